A type declaration offers no way to check itself or to find out what it finally stands for. Editors and callers can only read DataType, which may be a declared type that points at another declaration, which may point at another. Nothing follows that chain, nothing reports an unresolved reference or a loop, and nothing checks that the Id is a usable NMTOKEN before writing. ToString guards only against a declaration that refers to itself directly; a loop through other declarations is not caught. Callers need the concrete data type behind a declaration, a list of its problems, and safe printing for any loop.

Today the class holds an Id, a Name, a Description, extended attributes and one DataType. That DataType can be any of nine kinds, and one of them, DeclaredType, only points at another TypeDeclaration through its SubType. Anyone who wants to know what a declaration really is, say whether it is a record or a basic type, has to check for DeclaredType themselves and follow SubType by hand. Nothing in the class does it, and nothing protects such a walk from running forever when declarations point at each other.

The one place that already worries about this is ToString. It checks whether DataType is a DeclaredType and whether that declared type's SubType is this very declaration, and if so prints the name twice. Its comment says why: the text must not be built from a type that refers back here. That implies the declared type's own ToString probably prints its SubType in turn. But the guard only compares against this. If declaration A is declared as B and B is declared as A, A's SubType is B, the check fails, A prints its DataType, which probably prints B, whose SubType is A, not B, so B prints its DataType too, and so on. The self-reference guard covers only the shortest loop.

There is also no check of the declaration itself. The Id attribute is marked as an NMTOKEN for the serializer, but nothing here tells a caller beforehand that an Id such as "order 1" is not one, or that a declaration has no data type at all, or that its declared type points at nothing. Editors fill these fields from text boxes, so such states are easy to reach.

I want one private walk that both ToString and the new public members share. It starts at this declaration, remembers every declaration it visits, and moves on while the current declaration's DataType is a DeclaredType, taking its SubType as the next one. It stops with the data type when it reaches one that is not a DeclaredType, stops with null when SubType is null, and when it meets a declaration it has already visited it stops with null and reports that declaration as the start of the loop. The visited check compares references, the same way ToString already compares SubType with this, so an Equals override somewhere up the hierarchy cannot change the outcome. An ArrayList is enough for the visited set; System.Collections is the only new import.

Knowing where the loop starts matters. If it starts at this declaration, the declaration is recursive. If it starts somewhere further down, this declaration only leads into a loop among others and is not itself part of it. ToString needs exactly that difference. A declaration that is part of a loop prints its name twice; one that only leads into a loop prints its DataType as before, and that printing reaches a member of the loop, which stops. So every loop ends the printing, and a declaration outside any loop still prints exactly as it does now.

For public surface I add ResolvedDataType, which is DataType itself for a concrete type and the data type at the end of the declared chain otherwise, or null when there is no data type, a reference is unresolved, or the chain loops. Next to it goes IsRecursive, true when the walk comes back to this declaration. Both are marked XmlIgnore; they are get-only and probably would be skipped anyway, but this class is handed whole to the serializer in WriteXml, and I do not want any new member to reach the written document or the copy ReadXml builds.

Validate returns one message per problem as a string array, empty when the declaration is fine. It reports a missing Id, an Id that is not an NMTOKEN, a missing data type, a declaration that refers back to itself, one that leads into a loop elsewhere, and a declared type whose chain cannot be resolved. The NMTOKEN check uses XmlConvert.VerifyNMTOKEN from System.Xml, catching the XmlException it throws for bad input; the null case is handled before it. Messages name the declaration by quoted Id, by quoted Name when the Id is empty, and as "(unnamed)" otherwise, so a declaration with no Id still gets a readable message.

I considered throwing from Validate, or from WriteXml, on the first problem. That would change what callers get today: editors set Name and Description and write without any check, and writing must keep working as it does. Returning messages lets an editor show all problems at once and decide for itself. I also considered resolving on every DataType read, but DataType is what the serializer reads and writes, and the editors pass it straight to their controls; it has to stay the raw stored value.

In ToString I keep the outer test for DataTypeElementName's underlying kind, DataType.Type equal to DeclaredType, and replace the direct SubType comparison with IsRecursive. For the direct case the outcome is the same: A declared as A gives "A(A)" both before and after. For A declared as B and B declared as A, the present lines go down into the DataType's ToString and probably never come back; the new lines give "A(A)" for A and "B(B)" for B. For C declared as B in that same pair, C is not recursive, so it prints "C(" plus its DataType's text, which probably reaches B and ends there. A declaration with no DataType still gives "Order(NULL)" for a declaration named Order. I rewrite the comment above the check so it describes loops through other declarations too.

One small side effect: if a data type reports DeclaredType as its Type but is not a DeclaredType instance, the present code casts with as and then reads SubType from null. The walk uses as and treats anything that is not a DeclaredType as the end of the chain, so that case now prints the DataType's text instead of failing. Nothing else in ToString changes.

Another example: a declaration with Id "order 1", Name "Order" and a BasicType. Today nothing flags the Id. After the change Validate gives a single message, "Type declaration 'order 1' has an Id that is not a valid NMTOKEN.", ResolvedDataType is that BasicType, IsRecursive is false, and ToString is still "Order(" plus the basic type's text plus ")". For A and B pointing at each other, A's Validate gives "Type declaration 'A' refers back to itself through declared types." and its ResolvedDataType is null.

Normalize, ResetParent, ReadXml and WriteXml stay as they are; the serialized form, attribute names and element choice are untouched, so saved documents read and write the same. The callers that read Name, Id, Description and DataType, or call DataType.ToString, keep getting what they get now. The header comment gains a sentence about following the chain and validating.

A test should pin down the direct self-reference printing the same text as before, a two-declaration loop printing "A(A)" and "B(B)" without running away, a declaration leading into someone else's loop being reported at that other declaration and not as recursive, ResolvedDataType following two hops to a concrete type, a DeclaredType with a null SubType reported as unresolved, and empty, null and space-containing Ids producing the expected messages, with a valid declaration giving an empty array.

@@ -2,9 +2,12 @@
  * Declares a named, identified data type that may carry a description and extended attributes. Its
  * data type is written as one of nine child elements, and DataTypeElementName, derived from the
  * stored type, tells the serializer which one. Reading and writing go through ReadSerialized and
- * WriteSerialized. Normalize and ResetParent also pass on to the held data type.
+ * WriteSerialized. Normalize and ResetParent also pass on to the held data type. The chain of
+ * declared types can be followed to the concrete data type, and Validate reports a missing or
+ * malformed Id, a missing data type, unresolved references and loops of declared types.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -68,6 +71,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The data type this declaration finally stands for: DataType itself, or, when it is a
+		/// declared type, the data type reached by following SubType through the declarations.
+		/// Null when there is no data type, a reference cannot be resolved or the chain loops.
+		/// </summary>
+		[XmlIgnore]
+		public DataType ResolvedDataType
+		{
+			get
+			{
+				TypeDeclaration loopStart;
+				return FollowDeclaredTypes(out loopStart);
+			}
+		}
+
 		public string Description 
 		{
 			get {return (string)GetFieldValue("description_");}
@@ -82,18 +100,33 @@
 			set{ExtendedAttributes = value;}
 		}
 
+		/// <summary>
+		/// True when following declared types from this declaration leads back to it, either
+		/// directly or through other declarations.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRecursive
+		{
+			get
+			{
+				TypeDeclaration loopStart;
+				FollowDeclaredTypes(out loopStart);
+				return loopStart == this;
+			}
+		}
+
 
 		public override string ToString() 
 		{
 			if(DataType!=null)
 			{
-				// A declared type whose SubType is this same declaration is printed as the name
-				// twice, so the text is not built from a type that refers back here. With no
-				// DataType, a declaration named "Order" gives "Order(NULL)".
+				// A declaration whose declared types lead back to itself, directly or through
+				// other declarations, is printed as the name twice, so the text is not built
+				// from a type that refers back here. With no DataType, a declaration named
+				// "Order" gives "Order(NULL)".
 				if(DataType.Type == TypeEnum.DeclaredType)
 				{
-					DeclaredType decl = DataType as DeclaredType;
-					if(decl.SubType == this)
+					if(IsRecursive)
 					{
 						return Name + "(" + Name + ")";					
 					}
@@ -112,6 +145,48 @@
 			{
 				DataType.Normalize();
 			}
+		}
+
+		/// <summary>
+		/// Checks the declaration and returns one message per problem found; an empty array
+		/// means the declaration is usable.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if(Id == null || Id.Length == 0)
+			{
+				problems.Add("Type declaration " + Label + " has no Id.");
+			}
+			else if(!IsNmToken(Id))
+			{
+				problems.Add("Type declaration " + Label + " has an Id that is not a valid NMTOKEN.");
+			}
+
+			if(DataType == null)
+			{
+				problems.Add("Type declaration " + Label + " has no data type.");
+			}
+			else
+			{
+				TypeDeclaration loopStart;
+				DataType resolved = FollowDeclaredTypes(out loopStart);
+				if(loopStart == this)
+				{
+					problems.Add("Type declaration " + Label + " refers back to itself through declared types.");
+				}
+				else if(loopStart != null)
+				{
+					problems.Add("Type declaration " + Label + " leads into a loop of declared types at " + loopStart.Label + ".");
+				}
+				else if(resolved == null)
+				{
+					problems.Add("Type declaration " + Label + " refers to a declared type that cannot be resolved.");
+				}
+			}
+
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -147,5 +222,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows DeclaredType references starting at this declaration. Returns the first data
+		/// type that is not a DeclaredType, or null when a SubType or DataType is missing or a
+		/// declaration is met twice; in the last case loopStart is that declaration.
+		/// </summary>
+		private DataType FollowDeclaredTypes(out TypeDeclaration loopStart)
+		{
+			loopStart = null;
+			ArrayList visited = new ArrayList();
+			TypeDeclaration current = this;
+			while(current != null)
+			{
+				foreach(TypeDeclaration seen in visited)
+				{
+					if(seen == current)
+					{
+						loopStart = current;
+						return null;
+					}
+				}
+				visited.Add(current);
+
+				DeclaredType decl = current.DataType as DeclaredType;
+				if(decl == null)
+				{
+					return current.DataType;
+				}
+				current = decl.SubType;
+			}
+			return null;
+		}
+
+		private string Label
+		{
+			get
+			{
+				if(Id != null && Id.Length > 0)
+					return "'" + Id + "'";
+				if(Name != null && Name.Length > 0)
+					return "'" + Name + "'";
+				return "(unnamed)";
+			}
+		}
+
+		private static bool IsNmToken(string value)
+		{
+			try
+			{
+				XmlConvert.VerifyNMTOKEN(value);
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
